In the multi-weapon touch handler, several values start as a placeholder and are then overwritten further down: whether a touch fires, whether it counts as autofire, the weapon rotation and the launch force. A reader has to trace every branch and reassignment to learn the final value, which makes the firing rules easy to misread and risky to adjust. Please rework these so each value's rule can be read in one place. This is a readability change only: the same touches must fire, with the same rotation, launch force and autofire timing as today.

The firing decision is currently spread over mutable flags. `doFire` and `firedViaAutoFire` both start as false, then a chain on `touchType` may raise them: the `Moved` branch sets both if `canAutoFire` holds and `autoFireTimer` is at or below zero, and the `Ended` branch sets only `doFire` if `canSingleFire` holds. The `Began` branch does something unrelated, which is to arm `autoFireTimer`. So one chain mixes a side effect with two decisions, and the rule for firing only emerges once every branch has been followed.

The same habit shows up twice more. `rotation` starts as `Quaternion.identity`, is replaced by a `LookRotation` when `autoAim` is on, and then has its `x` and `y` set to zero by hand. `launchForce` is computed, then assigned to itself through a conditional expression whose second arm changes nothing. Each variable holds at least one value that is not the one finally meant, and in the rotation's case up to three intermediate states.

For the firing decision I want two booleans that each state their full condition where they are declared. `firedViaAutoFire` keeps its name and becomes the `Moved`, `canAutoFire` and timer test in one expression. The other, `firedViaRelease`, is the `Ended` and `canSingleFire` test. The outer condition then says that either kind of shot goes ahead if `coolDownTimer` is at or below zero. What remains of the chain is a single `if` for `Began`, which only arms the delay.

A `switch` on `touchType` is the obvious alternative, and it would tidy the chain a little. It would still need the flags seeded as false and raised inside the cases, though, so the actual awkwardness would survive. Two declared conditions remove it, and they have the small advantage of depending on nothing about `touchType` beyond the equality comparison already used here.

Order deserves a check, because the booleans are now worked out before the `Began` block writes `autoFireTimer`. That is harmless: a touch that is `Began` is not `Moved`, so the autofire expression is already false at its first term and never reaches the timer. In the other direction, a `Moved` touch never enters the `Began` block, so it sees the same timer value as before. Any touch type outside the three named ones leaves both booleans false, just as it leaves both flags false now.

Take a drag with `canAutoFire` true, `autoFireTimer` at 0 and `coolDownTimer` at 0. Today both flags end up true and the shot proceeds; afterwards `firedViaAutoFire` is true, `firedViaRelease` is false, and the shot proceeds. For a touch that ends with `canSingleFire` true and the same cooldown, today `doFire` is true and `firedViaAutoFire` false; afterwards `firedViaRelease` is true and `firedViaAutoFire` is still false. Code further down probably uses that flag to pick a cooldown, so its value matters in both cases and not just the overall decision.

For the rotation, a conditional expression can choose between identity and an aim rotation, provided the aim rotation is itself a single value. I put that in a small private helper, `GetAimRotation`, which makes the look rotation and returns a quaternion with zero `x` and `y` and the original `z` and `w`. It is tempting to normalise the result or switch to an angle-based construction, since dropping two components generally leaves a quaternion that is not unit length. That would alter what the weapons receive, so I leave it alone. With a velocity of (0, 1, 0), the look rotation is about (-0.707, 0, 0, 0.707), and both the present lines and the new helper give (0, 0, 0, 0.707).

The launch force gets the same treatment in `GetLaunchForce`, where the minimum becomes an early return and the ordinary case simply returns the scaled velocity. The comparison stays strict. With a velocity of (0.6, 0.8, 0), a multiplier of 2 and a minimum of 5, the scaled force is (1.2, 1.6, 0) with magnitude 2, so both versions raise it to (3, 4, 0). A force exactly at the minimum is returned untouched, and a zero velocity still normalises to zero and stays zero; the comment that says so moves along with the calculation.

Both helpers are private, so nothing outside gains a new entry point. The one thing to check is whether `WeaponManager` already has a member with either name, since that would produce a hiding warning; a rename would settle it. `GetAimRotation` can be static because it uses only its argument, while `GetLaunchForce` reads the launch settings and so stays an instance method.

A test should pin the decision table: `Began` arms the timer and never fires, `Moved` fires only with autofire allowed and the timer run down, `Ended` fires only with single fire allowed, and a positive `coolDownTimer` blocks both. Beyond that, it should compare the rotation with `autoAim` on and off, and the launch force below, at and above the minimum, plus the zero velocity case. All of these expectations hold for the present behaviour too, so the same cases can be written first and kept unchanged.

@@ -15,32 +15,18 @@
     public override void TouchAction(TouchableObject touchedObject, int touchIndex, TouchType touchType, Vector3 position)
     {
        
-		bool doFire = false;
-		bool firedViaAutoFire = false;
+		// Dragging fires once the autofire delay has run down; a touch that ends fires if single
+		// fire is allowed.
+		bool firedViaAutoFire = touchType == TouchType.Moved && canAutoFire && autoFireTimer <= 0;
+		bool firedViaRelease = touchType == TouchType.Ended && canSingleFire;
 
 		if (touchType == TouchType.Began)
 		{
 			// A touch beginning only arms the autofire delay and never fires.
 			autoFireTimer = coolDownInitialAutoFire;
 		}
-		else if (touchType == TouchType.Moved)
-		{
-			if (canAutoFire && autoFireTimer <= 0)
-			{
-				doFire = true;
-				firedViaAutoFire = true;
-			}
-			
-		}
-        else if (touchType == TouchType.Ended)
-        {
-            if (canSingleFire)
-            {
-                doFire = true;
-            }
-        }
 
-		if (doFire && coolDownTimer <= 0)
+		if ((firedViaAutoFire || firedViaRelease) && coolDownTimer <= 0)
 		{
 			Vector3 velocity = Singleton<TouchController>.instance.GetTouchVelocity(touchIndex);
 
@@ -59,18 +45,9 @@
 
 			}
 
-			Quaternion rotation = Quaternion.identity;
-
-			if (autoAim)
-			{
-				// The rotation comes from the velocity only when autoAim is on; otherwise weapons
-				// spawn unrotated and the offsets run along world up.
-				rotation = Quaternion.LookRotation(velocity, Vector3.back);
-
-				rotation.x = 0;
-				rotation.y = 0;
-
-			}
+			// The rotation comes from the velocity only when autoAim is on; otherwise weapons
+			// spawn unrotated and the offsets run along world up.
+			Quaternion rotation = autoAim ? GetAimRotation(velocity) : Quaternion.identity;
 
 			for (int i = 0; i < countToSpawn[weaponLevel]; i++)
 			{
@@ -101,15 +78,32 @@
 					
 					if (rigidBody != null)
 					{
-						Vector3 launchForce = velocity * launchForceMultiplier;
-
-						// A launch below minimumLaunchForce is raised to it in the same direction;
-						// a zero velocity normalises to zero and stays zero.
-						launchForce = launchForce.magnitude < minimumLaunchForce ? launchForce.normalized * minimumLaunchForce : launchForce;
-						rigidBody.AddForce(launchForce, ForceMode.VelocityChange);
+						rigidBody.AddForce(GetLaunchForce(velocity), ForceMode.VelocityChange);
 					}
 				}
 			}
 		}
     }
+
+    // Rotation looking along the velocity, keeping only the z and w components.
+    private static Quaternion GetAimRotation(Vector3 velocity)
+    {
+		Quaternion look = Quaternion.LookRotation(velocity, Vector3.back);
+
+		return new Quaternion(0, 0, look.z, look.w);
+    }
+
+    // A launch below minimumLaunchForce is raised to it in the same direction; a zero velocity
+    // normalises to zero and stays zero.
+    private Vector3 GetLaunchForce(Vector3 velocity)
+    {
+		Vector3 launchForce = velocity * launchForceMultiplier;
+
+		if (launchForce.magnitude < minimumLaunchForce)
+		{
+			return launchForce.normalized * minimumLaunchForce;
+		}
+
+		return launchForce;
+    }
 }
